Log messages sent to the server can only carry a category, a subcategory, a level and free text. Anyone who wants to record an item id or a price with a message has to paste it into the text, where neither TreasureData nor Kii can query it as a field. Let callers of the info, warning and error logging attach their own named values to a message. Each value should arrive at both sinks under that sink's key style, and must never replace the standard log fields. Existing calls must keep sending exactly what they send today.

The three public methods, Log, LogWarning and LogError, each take a category, a subcategory and a message, and hand them to InnerLog with a fixed ESERVER_LOG_LEVEL. InnerLog creates an empty dictionary per sink, has SetupLogDtoTD or SetupLogDtoKii fill it, and sends it. Apart from the category and subcategory, no caller-supplied value can reach either dictionary except inside the message string. The screens that call EasyDevLog with texts such as "UIShop.UIStart" show the present style: one string and nothing else. That is enough for a trace line, but not for a message whose interesting part is a number or an id.

The sinks already accept arbitrary keys as far as this code is concerned, since both are fed a Dictionary of string to object. What is missing is a route for extra values through the public methods and InnerLog. The complication is the key style: the header comment says TreasureData gets snake_case keys and Kii gets camelCase ones. Passing one extra dictionary unchanged to both would put camelCase keys into the TreasureData event beside app_user_id, and asking the caller for two dictionaries would push a detail of this class onto every call. So the caller writes camelCase once, and InnerLog derives the snake_case form for TreasureData.

I add an overload of each of the three methods with a trailing dictionary called extra. The existing signatures stay and pass null to InnerLog. An optional parameter would be shorter and would satisfy ordinary calls, but it changes the existing signature, which matters wherever a method is passed as a delegate. Three short overloads avoid that question. EasyDevLog needs no counterpart, because it is the shorthand for a bare developer message and the full Log is there for anything richer.

Order settles what happens when names clash. SetupLogDtoTD writes app_user_id through the indexer, which overwrites whatever is already there. If the extra fields go into the dictionary before the setup call, the standard value wins without any list of reserved names to maintain. SetupLogDtoKii should behave the same way for its camelCase keys, judging by the header, though that is worth confirming in a test. Copying the extras afterwards would let a careless key replace the user id or the level of a record, which is the worse failure, because the record would still look valid.

Take LogWarning with the message "buy failed" and an item id of 12. Today the best a caller can do is send "buy failed 12", and both sinks receive the number only inside message. With the new overload and an extra dictionary holding itemId as 12, the TreasureData event has item_id as 12 and the Kii record has itemId as 12, while message stays "buy failed". If the same dictionary also holds appUserId as "x", the TreasureData key becomes app_user_id, and SetupLogDtoTD then replaces "x" with the value from GameParam.GetUserID().

The key conversion puts an underscore before an upper-case letter only when the letter before it is not upper case, and lowers every letter. So itemId becomes item_id, and itemID also becomes item_id instead of item_i_d. A key with an acronym followed by another word, such as itemIDName, comes out as item_idname, which I accept because splitting it properly needs lookahead that ordinary camelCase keys do not call for. A key that starts with a capital gets no leading underscore, as the first character is skipped by the index check.

Two different extra keys can collapse into one on the TreasureData side, for instance itemId and itemID together. I assign through the indexer instead of calling Add, so this costs one value and does not throw; a logging call should not bring down the screen that makes it. A null extra dictionary leaves both sink dictionaries empty before setup, exactly as now. The caller's dictionary is only read, so it can be reused for the next message.

Values are passed on as they are, without turning them into strings, so that a number can remain a number where the sink supports it. Both sinks probably handle plain numbers, strings and booleans, but TreasureDataManager and KiiSaveLog should be checked before anyone passes lists or custom objects. The comment on the first overload therefore states the key style and the precedence rule and makes no promise about value types. The header comment also has to change, since its claim that the public Log methods differ only in level stops being true.

A test should pin down four things: a call without extras yields the same keys and values as before at both sinks; itemId arrives as item_id in one and itemId in the other; an extra appUserId does not displace the real one in either; and the caller's dictionary is unchanged afterwards. The error path in Debug, which calls LogError with three arguments, should keep binding to the old signature. Nothing in the new code should log through Debug, since that would lead back into this class.

@@ -1,11 +1,13 @@
 /*
  * Sends one log message to two sinks. InnerLog builds a TreasureData dictionary with snake_case
  * keys, sent as the "log" event, and a separate Kii dictionary with camelCase keys, sent through
- * KiiSaveLog. The public Log methods differ only in the level they pass. KpiUtil also uses
- * SetupLogDtoKii to add log fields to its KPI records.
+ * KiiSaveLog. The public Log methods differ in the level they pass, and each has an overload that
+ * takes extra fields with camelCase keys, converted to snake_case for TreasureData. KpiUtil also
+ * uses SetupLogDtoKii to add log fields to its KPI records.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /*! kpi, log の送信を同時に行うためのユーティリティ
 *
@@ -21,17 +23,35 @@
 
     public static void Log(ESERVER_LOG_CATEGORY category,
         ESERVER_LOG_SUBCATEGORY subCategory, string message) {
-        InnerLog(category, subCategory, ESERVER_LOG_LEVEL.INFO, message);
+        InnerLog(category, subCategory, ESERVER_LOG_LEVEL.INFO, message, null);
+    }
+
+    /// <summary>
+    /// extra holds additional fields with camelCase keys. On a clash the standard log fields win.
+    /// </summary>
+    public static void Log(ESERVER_LOG_CATEGORY category,
+        ESERVER_LOG_SUBCATEGORY subCategory, string message, Dictionary<string, object> extra) {
+        InnerLog(category, subCategory, ESERVER_LOG_LEVEL.INFO, message, extra);
     }
 
     public static void LogWarning(ESERVER_LOG_CATEGORY category,
         ESERVER_LOG_SUBCATEGORY subCategory, string message) {
-        InnerLog(category, subCategory, ESERVER_LOG_LEVEL.WARNING, message);
+        InnerLog(category, subCategory, ESERVER_LOG_LEVEL.WARNING, message, null);
+    }
+
+    public static void LogWarning(ESERVER_LOG_CATEGORY category,
+        ESERVER_LOG_SUBCATEGORY subCategory, string message, Dictionary<string, object> extra) {
+        InnerLog(category, subCategory, ESERVER_LOG_LEVEL.WARNING, message, extra);
     }
 
     public static void LogError(ESERVER_LOG_CATEGORY category,
         ESERVER_LOG_SUBCATEGORY subCategory, string message) {
-        InnerLog(category, subCategory, ESERVER_LOG_LEVEL.ERROR, message);
+        InnerLog(category, subCategory, ESERVER_LOG_LEVEL.ERROR, message, null);
+    }
+
+    public static void LogError(ESERVER_LOG_CATEGORY category,
+        ESERVER_LOG_SUBCATEGORY subCategory, string message, Dictionary<string, object> extra) {
+        InnerLog(category, subCategory, ESERVER_LOG_LEVEL.ERROR, message, extra);
     }
 
     /// <summary>
@@ -64,14 +84,41 @@
         logArg["app_user_id"] = GameParam.GetUserID().ToString();
     }
 
+    private static void AddExtraFields(Dictionary<string, object> logArg,
+        Dictionary<string, object> extra, bool snakeCase) {
+        if (extra == null) {
+            return;
+        }
+        foreach (KeyValuePair<string, object> field in extra) {
+            logArg[snakeCase ? ToSnakeCase(field.Key) : field.Key] = field.Value;
+        }
+    }
+
+    /// <summary>
+    /// Both itemId and itemID become item_id.
+    /// </summary>
+    private static string ToSnakeCase(string key) {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < key.Length; i++) {
+            if (i > 0 && char.IsUpper(key[i]) && !char.IsUpper(key[i - 1])) {
+                builder.Append('_');
+            }
+            builder.Append(char.ToLowerInvariant(key[i]));
+        }
+        return builder.ToString();
+    }
+
     /// <summary>
     /// Each sink gets its own dictionary, so the differing key names never mix.
+    /// Extra fields go in first, so that the standard fields overwrite them.
     /// </summary>
     private static void InnerLog(ESERVER_LOG_CATEGORY category,
-        ESERVER_LOG_SUBCATEGORY subCategory, ESERVER_LOG_LEVEL leve, string message) {
+        ESERVER_LOG_SUBCATEGORY subCategory, ESERVER_LOG_LEVEL leve, string message,
+        Dictionary<string, object> extra) {
 
         //TDに送る情報を作る
         Dictionary<string, object> tdArg = new Dictionary<string, object>();
+        AddExtraFields(tdArg, extra, true);
         SetupLogDtoTD(tdArg, category, subCategory, leve, message);
 
         //TDに送信する
@@ -80,6 +127,7 @@
 
         //kiiに送る情報を作る
         Dictionary<string, object> kiiArg = new Dictionary<string, object>();
+        AddExtraFields(kiiArg, extra, false);
         ServerLogUtil.SetupLogDtoKii(kiiArg, category, subCategory, leve, message);
 
         //kiiに送信する
